Every click of the button lays the org chart out as a tip-over tree, and nothing else is possible. The connector table is keyed by layout type but only holds tip-over entries, and the connector setup, the layout settings and the router are all fixed to tip-over. We want repeated clicks to alternate between the current tip-over tree and a plain top-down tree, starting with tip-over so the first click behaves as it does now. Each layout should get its own connectors, layout settings and a router of the same layout type, so the two arrangements can be compared directly.

Today `RadButton_Click` calls `PrepareAndLayout`, which always follows the same steps. It rebuilds the connector table, gives every shape the tip-over connector templates, adds a fifth connector through `PrepareShapesForTipOverTreeRouting`, builds `TreeLayoutSettings` with `TreeLayoutType.TipOverTree` and the three underneath offsets, and installs an `OrgTreeRouter` whose `TreeLayoutType` is also `TipOverTree`. Clicking a second or third time repeats exactly that arrangement. `layoutTypeBasedConnectors` is a dictionary keyed by `TreeLayoutType`, which suggests more than one layout was planned, but `PopulateConnectorCollections` only fills the `TipOverTree` key. `EnsureConnectors` reads that one key by name, and its visibility pass hard-codes `"TreeLeftBottom"` as the only connector a link target keeps.

So the gap is that the layout type is a constant in four places rather than a choice. Adding a second arrangement means threading one value through those places and filling the table for the second type.

For the second layout I pick `TreeLayoutType.TreeDown`. It is the plain parent-above-children tree and fits an org chart directly. It needs only two connectors: a bottom-centre one where a parent's links leave and a top-centre one where a child's link arrives. The tip-over layout keeps its four templates untouched, and I add a `TreeDown` entry next to them in `PopulateConnectorCollections`. It holds a `"Top"` template at (0.5, 0), collapsed, with canvas offsets 0 and 0 like the existing top template. It also holds a `"Bottom"` template at (0.5, 1), visible, with the same -4 and 6 canvas offsets the tip-over bottom uses. Reusing the names `"Top"` and `"Bottom"` is deliberate: the connectors are cleared on every run, so names never clash across layouts.

`EnsureConnectors` takes the layout type as a parameter and iterates `layoutTypeBasedConnectors[layoutType]`. The visibility pass for link targets still needs to know which connector to leave visible. For tip-over that is `"TreeLeftBottom"`, and for the top-down tree it is `"Top"`. I could write a ternary on the layout type inside the lambda, but a small static dictionary from layout type to incoming connector name keeps the rule next to the templates' meaning and scales if a third layout ever appears. The dictionary is looked up once, before the shape loop, so an unsupported layout type fails early with a key error instead of halfway through clearing connectors. Targets keep exactly one connector visible, as they do today. I deliberately do not extend the rule to also show `"Bottom"` on managers in the top-down tree, because the tip-over branch does not do that for managers either, and I want both layouts to follow the same visibility rule.

`PrepareShapesForTipOverTreeRouting` adds a connector at (0.2, 1) whose only purpose is tip-over underneath routing. In a top-down tree it would be a stray connector near the bottom edge. So `PrepareAndLayout` calls it only when the layout type is `TipOverTree`. Its own comment, which says it runs after `EnsureConnectors` has cleared and refilled the connectors, stays true in both cases.

The layout settings differ more than the connectors do. `UnderneathHorizontalOffset`, `UnderneathVerticalTopOffset` and `UnderneathVerticalSeparation` describe how tip-over levels hang under their parent, and they mean nothing for `TreeDown`. Rather than build one object and then conditionally overwrite properties, I move the construction into a small static helper that returns the existing object literally for tip-over. For any other type it returns settings with only `TreeLayoutType` and `VerticalDistance = 100`. That keeps the tip-over values byte-for-byte as they are, so the first click still lays out the chart identically. `settings.Roots.Add(diagram.Shapes[0])` stays after the helper call for both layouts, since the CEO is still the first shape.

The router currently has `TreeLayoutType = TreeLayoutType.TipOverTree` written in. It becomes `layoutType`. The comment above it already says the router is swapped so routing uses the same layout type as the settings, and with the parameter that sentence is now true for both layouts, so it needs no change. The auto-update suppression, the `diagram.Layout(LayoutType.Tree, settings)` call and the final `Update(false)` pass do not depend on the layout type and stay as they are.

The alternation itself lives in `RadButton_Click`. A private field `nextLayoutType` starts at `TipOverTree`. The click handler passes it to `PrepareAndLayout` and then flips it to `TreeDown`, or back again. I flip after the layout rather than before so the field always names what the next click will do, which its summary comment states. I considered exposing the layout type as a public property or a second button, but either would need markup changes outside this class. A toggle gives the comparison the task asks for with the existing single button.

Consider the bound graph: nine nodes, eight links. On the first click under both the present and the new code, each shape gets `Top`, `Bottom`, `TreeLeftBottom` and `Left`, plus the `"aa…"` connector, which makes five. The eight non-root shapes show only `TreeLeftBottom`. The CEO keeps `Bottom` visible as the template sets it, and the layout runs as tip-over with the underneath offsets 50, 50 and 60. On the second click the present code repeats all of that. The new code clears each shape and gives it two connectors, `Top` and `Bottom`, with no fifth one. The eight targets show only `Top`, and the CEO shows only `Bottom` because `Top` is collapsed in its template. Settings carry `TreeDown` with a vertical distance of 100, and the router is a `TreeDown` router. The third click returns to the five-connector tip-over arrangement, because `EnsureConnectors` clears first.

There are a few edge cases. `PopulateConnectorCollections` still recreates the dictionary on every call, so adding the `TreeDown` key never hits a duplicate-key exception on repeated clicks. The incoming-name dictionary is static and read-only, so it is built once and never mutated. If someone later passes a layout type that has no templates, the incoming-name lookup throws `KeyNotFoundException` before the template lookup is reached, which is the same failure the present code would give for a missing key. The settings helper would silently produce bare settings for such a type, but the connector lookup runs before it, so that path cannot be reached without connectors.

Several comments become false and need mending. The file header describes only tip-over and says one more connector is always added. The field summary says only `TipOverTree` is filled. The comment inside the shape loop promises "just these four" connectors. The visibility comment names only `TreeLeftBottom`. Each gets reworded to cover both layouts. The router comment and the `Shapes[0]` comment remain accurate.

A test, or a manual check, should pin three things. First, after one click every shape has five connectors and the settings are tip-over. Second, after two clicks every shape has exactly two connectors named `Top` and `Bottom`, with no `"aa"`-prefixed connector, and the router's `TreeLayoutType` is `TreeDown`. Third, after three clicks the tip-over state returns with five connectors again. It is also worth checking that non-root shapes have exactly one visible connector in both states and that the CEO's visible connector is `Bottom` in both.

Nothing outside this class calls `PrepareAndLayout` or `EnsureConnectors` as far as I know. They are private and driven only by the button handler, so changing their signatures to take the layout type probably affects no other code. It should still be confirmed that the XAML wires `RadButton_Click` and nothing else to these methods.

@@ -1,9 +1,11 @@
 /*
  * Builds a small org chart, binds it to a Telerik diagram and, on each button click, rebuilds
- * every shape's connectors and lays the chart out again as a tip-over tree. PrepareAndLayout must
- * fill the connector table before EnsureConnectors reads it. It then adds one more connector per
- * shape, swaps in a tip-over router and runs the tree layout with connection auto-update
- * suppressed, then updates each connection once.
+ * every shape's connectors and lays the chart out again as a tree. Clicks alternate between a
+ * tip-over tree and a top-down tree, starting with the tip-over tree. PrepareAndLayout must
+ * fill the connector table before EnsureConnectors reads it. For the tip-over tree it then adds
+ * one more connector per shape; for either layout it swaps in a router of the same layout type
+ * and runs the tree layout with connection auto-update suppressed, then updates each connection
+ * once.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +21,26 @@
     public partial class MainWindow : Window
     {
         /// <summary>
-        /// Connector templates per layout type; only TipOverTree is filled, and the field is null
-        /// until PopulateConnectorCollections runs.
+        /// Connector templates per layout type; TipOverTree and TreeDown are filled, and the field
+        /// is null until PopulateConnectorCollections runs.
         /// </summary>
         private Dictionary<TreeLayoutType, List<ConnectorDescription>> layoutTypeBasedConnectors;
+
+        /// <summary>
+        /// Name of the single connector that link targets keep visible, per layout type.
+        /// </summary>
+        private static readonly Dictionary<TreeLayoutType, string> incomingConnectorNames =
+            new Dictionary<TreeLayoutType, string>()
+            {
+                {TreeLayoutType.TipOverTree, "TreeLeftBottom"},
+                {TreeLayoutType.TreeDown, "Top"}
+            };
+
+        /// <summary>
+        /// Layout used by the next button click; flips between TipOverTree and TreeDown after
+        /// every click.
+        /// </summary>
+        private TreeLayoutType nextLayoutType = TreeLayoutType.TipOverTree;
 
         public MainWindow()
         {
@@ -53,17 +71,28 @@
 
             layoutTypeBasedConnectors.Add(TreeLayoutType.TipOverTree,
                 new List<ConnectorDescription>() {treeTop, treeBottom, treeLeftBottom, treeLeft });
-        }
-
-
-        private void EnsureConnectors()
-        {
+
+            // Top-down tree: parents leave from the bottom centre and children are entered at the
+            // top centre, so no underneath connector is needed.
+            var downTop = new ConnectorDescription("Top", new Point(0.5, 0), 0, 0, Visibility.Collapsed);
+            var downBottom = new ConnectorDescription("Bottom", new Point(0.5, 1), -4, 6,
+                Visibility.Visible);
+
+            layoutTypeBasedConnectors.Add(TreeLayoutType.TreeDown,
+                new List<ConnectorDescription>() {downTop, downBottom});
+        }
+
+
+        private void EnsureConnectors(TreeLayoutType layoutType)
+        {
+            string incomingConnectorName = incomingConnectorNames[layoutType];
             diagram.Shapes.ForEach(delegate(IShape shape)
             {
                 // Clearing first drops connectors from earlier clicks, so each shape holds just
-                // these four until PrepareShapesForTipOverTreeRouting adds a fifth.
+                // the templates of the chosen layout type: four for the tip-over tree, until
+                // PrepareShapesForTipOverTreeRouting adds a fifth, and two for the top-down tree.
                 shape.Connectors.Clear();
-                foreach (var cd in layoutTypeBasedConnectors[TreeLayoutType.TipOverTree])
+                foreach (var cd in layoutTypeBasedConnectors[layoutType])
                 {
                     RadDiagramConnector connector = new RadDiagramConnector()
                     {
@@ -80,14 +109,15 @@
                 }
             });
 
-            // Link targets, which in the bound graph are every node except the CEO, show only
-            // TreeLeftBottom; the root keeps Bottom visible.
+            // Link targets, which in the bound graph are every node except the CEO, show only the
+            // layout's incoming connector (TreeLeftBottom for the tip-over tree, Top for the
+            // top-down tree); the root keeps Bottom visible.
             var shapesWithIncomingLinks = diagram.Shapes.Where(x => x.IncomingLinks.Any()).ToList();
 
             shapesWithIncomingLinks.ForEach(delegate(IShape y)
             {
                 y.Connectors.ForEach((con) => (con as RadDiagramConnector).Visibility =
-                    con.Name == "TreeLeftBottom" ? Visibility.Visible : Visibility.Collapsed);
+                    con.Name == incomingConnectorName ? Visibility.Visible : Visibility.Collapsed);
             });
         }
 
@@ -132,13 +162,11 @@
         }
 
 
-        private void PrepareAndLayout()
-        {
-            PopulateConnectorCollections();
-            EnsureConnectors();
-            PrepareShapesForTipOverTreeRouting();
-            TreeLayoutSettings settings =
-                new TreeLayoutSettings()
+        private static TreeLayoutSettings CreateLayoutSettings(TreeLayoutType layoutType)
+        {
+            if (layoutType == TreeLayoutType.TipOverTree)
+            {
+                return new TreeLayoutSettings()
                 {
                     TreeLayoutType = TreeLayoutType.TipOverTree,
                     VerticalDistance = 100,
@@ -146,6 +174,27 @@
                     UnderneathVerticalTopOffset = 50,
                     UnderneathVerticalSeparation = 60
                 };
+            }
+
+            // The underneath offsets only apply to tip-over levels, so other tree types set just
+            // the layout type and the distance between levels.
+            return new TreeLayoutSettings()
+            {
+                TreeLayoutType = layoutType,
+                VerticalDistance = 100
+            };
+        }
+
+        private void PrepareAndLayout(TreeLayoutType layoutType)
+        {
+            PopulateConnectorCollections();
+            EnsureConnectors(layoutType);
+            // Only the tip-over tree needs the extra underneath connector.
+            if (layoutType == TreeLayoutType.TipOverTree)
+            {
+                PrepareShapesForTipOverTreeRouting();
+            }
+            TreeLayoutSettings settings = CreateLayoutSettings(layoutType);
             // Shapes[0] becomes the tree root; the CEO was the first node added to the graph
             // source.
             settings.Roots.Add(diagram.Shapes[0]);
@@ -155,7 +204,7 @@
             // layout type as the layout settings.
             diagram.RoutingService.Router = new OrgTreeRouter()
             {
-                TreeLayoutType = TreeLayoutType.TipOverTree,
+                TreeLayoutType = layoutType,
                 ConnectionOuterSpacing = 20
             };
             // Auto-update stays off while the layout moves the shapes and is switched back on
@@ -169,7 +218,10 @@
 
         private void RadButton_Click(object sender, RoutedEventArgs e)
         {
-            PrepareAndLayout();
+            PrepareAndLayout(nextLayoutType);
+            nextLayoutType = nextLayoutType == TreeLayoutType.TipOverTree
+                ? TreeLayoutType.TreeDown
+                : TreeLayoutType.TipOverTree;
         }
     }
 }
